The converters that take a message body each guess from the text whether it is HTML or plain. A binding that already knows the format cannot say so. A plain-text mail that quotes some markup can therefore be treated as HTML, and sparse HTML can be treated as plain text, so the reader sees something other than what was sent.

Let the XAML state the format through ConverterParameter, "plain" or "html" in any case, on the HtmlBodyConverter, PlainTextConverter and MailToBrowserTextConverter. Bindings that state no format, or some other value, must keep today's behaviour.

Three converters here start from a body of unknown format: HtmlBodyConverter, PlainTextConverter and MailToBrowserTextConverter. Each one asks HtmlTextHelper.LooksLikeHtml about the text and picks its branch from the answer. The parameter argument that the binding hands over plays no part in that choice, so the text alone always decides.

A look at the text is a sensible default, but it can only ever be a guess. Mail is a domain where the question really is ambiguous: people send plain-text messages that talk about markup, and some HTML parts are little more than a sentence with an entity in it. A view that binds to a field known to hold one format has better information than the text gives, and today it has no way to pass that on.

Take PlainTextConverter with the body "Put <b>Total</b> in the cell", sent as plain text. If LooksLikeHtml takes the tags as a sign of HTML, the body goes through HtmlToPlainText and probably comes out as "Put Total in the cell", which loses the very thing the sender was explaining. With a parameter of "plain" the new code skips the guess and returns the body unchanged, tags included.

The opposite case is an HTML body such as "Lunch at 12 &amp; coffee". It has no tag, so the guess may well call it plain text, and then the present code returns it with the raw entity in it. With "html" stated, it always goes through HtmlToPlainText, which should give "Lunch at 12 & coffee". I am inferring the helper's exact verdict on both samples, but the point holds whatever its rules are: no rule over the text can be right for every message.

ConverterParameter is the natural carrier, because it is what Avalonia offers for exactly this and Convert already receives it. The alternative is a pair of extra converter classes per format, or a property on each converter. Either would mean more resources to declare in the XAML and more names to keep apart. Tuning LooksLikeHtml is no answer either, since it would only move the wrong guesses from one kind of message to another and would affect every other user of that helper.

The decision belongs in one place. If each of the three converters parsed the parameter for itself, they could drift apart on casing or on what an unknown value means, and the same message could then read as HTML in one view and as plain text in another. So I put it in a small internal static class in this file, which returns a yes or no on HTML, and the three converters keep their own branches exactly as they are. It is internal because no XAML needs to name it.

Compatibility rests on the fallback. A null parameter, a parameter that is not a string, and a string other than the two known words all end in the same LooksLikeHtml call as now, so a binding without a parameter gets the result it gets today. The only bindings that could change are ones that already pass "plain" or "html" to these converters, where the value has no effect at present. That is unlikely, but a search through the XAML for it is worth a minute.

An unknown word could instead throw, which would expose a typo sooner. I prefer not to: an exception inside a value converter tends to surface as a binding error and an empty view, and a mail that is shown by the usual guess is better than one that is not shown. Comparing without regard to case and trimming spaces covers the harmless variations in how a parameter gets written.

For the reading view, the stated format only settles whether the body is turned into HTML first. Both branches still go through CleanReadingHtml and then WithReadingPolicy, so a body declared as "html" is treated just like one that the guess recognises. In MailToBrowserTextConverter, HTML is handed over as it is today, and a body stated as plain goes through PlainTextToHtml like any other plain text. A null value still becomes an empty string before the format is considered, so that case needs nothing extra.

The comments need to follow. The introduction at the top should say that the body converters accept a format, and each of the three summaries should point to the parameter, since whoever writes a binding will look there. One limit is worth keeping in mind: ConverterParameter is normally a fixed value in the markup, so this suits a view bound to a field of known format and not one whose format varies from message to message. The latter simply leaves the parameter out.

Tests should pin down the plain-text converter first, because its plain branch returns the input itself: the Total sample with "plain" must come back identical, and so must it with "PLAIN" and " plain ". For each of the three converters, a null parameter and an unknown word such as "rtf" should give the same output as each other, for one clearly HTML body and one clearly plain one. For the browser converter, "html" with a tagless body should return that body untouched. Together these cover both stated formats and the fallback.

@@ -7,6 +7,30 @@
 
 // The mail workspace's XAML converters. They are Avalonia converters, so they live in the desktop
 // app, under the namespace the workspace's XAML names for them. All are one-way.
+//
+// The converters that take a message body work out from the text whether it is HTML. A binding that
+// knows the format states it instead: ConverterParameter=plain or ConverterParameter=html.
+
+/// <summary>
+/// Settles whether a message body is HTML. A converter parameter of "plain" or "html", in any case,
+/// is taken at its word; with no parameter, or any other value, the text itself decides.
+/// </summary>
+internal static class BodyFormatParameter
+{
+    private const string Plain = "plain";
+    private const string Html = "html";
+
+    public static bool IsHtml(string body, object? parameter)
+    {
+        if (States(parameter, Html)) return true;
+        if (States(parameter, Plain)) return false;
+        return HtmlTextHelper.LooksLikeHtml(body);
+    }
+
+    private static bool States(object? parameter, string format)
+        => parameter is string stated
+           && string.Equals(stated.Trim(), format, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>A contact's name or address as its avatar colour; the same contact always gets the same one.</summary>
 public class ContactColorConverter : IValueConverter
@@ -22,12 +46,16 @@
 /// A message body as the HTML the reading view shows: cleaned for reading and carrying the reading
 /// policy. A plain-text body is turned into HTML first.
 /// </summary>
+/// <remarks>
+/// The converter parameter may state the body's format, "plain" or "html". Either way the result
+/// is cleaned and carries the reading policy.
+/// </remarks>
 public class HtmlBodyConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var body = value as string ?? string.Empty;
-        var html = HtmlTextHelper.LooksLikeHtml(body) ? body : HtmlTextHelper.PlainTextToHtml(body);
+        var html = BodyFormatParameter.IsHtml(body, parameter) ? body : HtmlTextHelper.PlainTextToHtml(body);
         return EmailHtmlSafety.WithReadingPolicy(EmailHtmlSafety.CleanReadingHtml(html));
     }
 
@@ -70,12 +98,16 @@
 }
 
 /// <summary>An HTML body as its readable plain text; plain text stays as it is.</summary>
+/// <remarks>
+/// The converter parameter may state the body's format, "plain" or "html". With "plain", markup
+/// that the sender wrote out as text stays in the result.
+/// </remarks>
 public class PlainTextConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var body = value as string ?? string.Empty;
-        return HtmlTextHelper.LooksLikeHtml(body) ? HtmlTextHelper.HtmlToPlainText(body) : body;
+        return BodyFormatParameter.IsHtml(body, parameter) ? HtmlTextHelper.HtmlToPlainText(body) : body;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -86,12 +118,16 @@
 /// A mail text as the document handed to the browser view: plain text becomes an HTML fragment
 /// that shows the same lines; HTML is handed over as it is.
 /// </summary>
+/// <remarks>
+/// The converter parameter may state the text's format, "plain" or "html". With "html", a text
+/// without any tags is handed over as it is too.
+/// </remarks>
 public class MailToBrowserTextConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var text = value as string ?? string.Empty;
-        return HtmlTextHelper.LooksLikeHtml(text) ? text : HtmlTextHelper.PlainTextToHtml(text);
+        return BodyFormatParameter.IsHtml(text, parameter) ? text : HtmlTextHelper.PlainTextToHtml(text);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
